The tutorial helper that drops heroes onto the battlefield always drops every hero that is available for Team1. A tutorial step that needs only one or two particular heroes cannot ask for them: it gets the whole roster, and each extra hero is charged mana and takes up space near the second-hero spawn position. Let a caller say which heroes it wants. Only those that are also available should be dropped, in the order they have today, and the others should cost nothing. Without such a choice, every available hero must still be dropped as now.

Execute asks BattleService for the available hero ids and loops over all of them from index zero to Count. The loop body starts by reading heroId, and nothing between that line and the choice of team decides whether this hero is wanted. The class has no state either, so whoever creates the command has no means of influencing the outcome. The header comment says the same: every hero id that is reported as available is spawned for Team1.

That is awkward for a tutorial, where a step usually wants to show a particular hero. The header also describes what each hero goes through: it is registered with HeroSpawnService, charged mana, and placed in the free zone nearest the tutorial's second-hero spawn position. An unwanted hero is therefore more than visual clutter. It uses Team1's mana and may occupy the cells closest to the spawn position, so that a wanted hero coming later in the list probably lands further away. Removing surplus heroes afterwards would not be an equal substitute, because the mana would already be charged.

I let the caller hand over the wanted ids when it creates the command, and the loop passes over any available id that is not among them. A maximum count would be a smaller option, but it would tie the result to whichever heroes BattleService happens to list first, which is no help to a step that needs a specific one. Looping over the requested ids instead of the available ones is another possibility, but then I would have to check availability separately, and the drop order would depend on the caller. Keeping the present loop and filtering inside it preserves both availability and order without further work.

The check has to sit directly after heroId is read. The comment just below explains that creating the hero comes first in order to obtain the in-game id, so anything later than that point would already have registered a hero that nobody asked for. Skipping with continue at the top means that an unwanted id reaches neither registration nor the mana charge nor placement, and the announcements that the header mentions are not made for it.

The class relies on an implicit parameterless constructor today, and declaring one that takes ids would make it disappear. I therefore declare the parameterless one explicitly. Commands are probably created through some generic or reflective binding, so an optional parameter on a single constructor would be riskier than two separate constructors. In the parameterless case the set stays null, and null means no restriction. An empty collection is different: it produces an empty set, so nothing is dropped, which is the literal reading of asking for no heroes.

I store the ids in a HashSet of long, copied from the argument, so changes the caller makes to its own collection later have no effect, and a repeated id counts once. I take long because hero ids are probably handled as long or something narrower that widens to it; the element type returned by GetAvailableHeroIds still has to be checked against that. A requested id that is not available is simply never met in the loop, so it is ignored and does not raise an error.

Suppose the available ids are 3, 7 and 12. At present all three are dropped, in that order. With the parameterless constructor that remains so. With 12 and 3 requested, the loop drops 3, skips 7 and then drops 12, following the available order and not the requested one. With 7 and 99 requested, only 7 is dropped. A test should pin down these cases along with the empty collection, and should also check that no mana is spent and no hero registered for a skipped id.

@@ -1,9 +1,12 @@
 /*
- * Spawns, one at a time, every hero id that BattleService reports as available, all for Team1.
+ * Spawns, one at a time, hero ids that BattleService reports as available, all for Team1.
+ * By default every available hero is dropped. A caller can instead name the heroes it wants, and
+ * then only those of them that are available are dropped.
  * Each hero is registered with HeroSpawnService, charged mana and placed in the free zone nearest
  * the tutorial's second-hero spawn position. Each placement is then announced through
  * HeroSpawnedSignal and LogHeroSpawnedSignal.
  */
+using System.Collections.Generic;
 using ElroRia.RiftWorlds.Communication;
 using ElroRia.RiftWorlds.Communication.Commands;
 using ElroRia.RiftWorlds.Communication.Helpers;
@@ -22,6 +25,22 @@
 {
     class DropHeroTutorialHelperCommand : Command
     {
+        // Null means that there is no restriction and every available hero is dropped.
+        private readonly HashSet<long> _wantedHeroIds;
+
+        // Drops every available hero.
+        public DropHeroTutorialHelperCommand()
+        {
+        }
+
+        // Drops only the given heroes, as far as they are available. The order stays the one in
+        // which BattleService reports them, and an id that is given twice counts once.
+        // An empty collection drops no hero at all.
+        public DropHeroTutorialHelperCommand(IEnumerable<long> wantedHeroIds)
+        {
+            _wantedHeroIds = new HashSet<long>(wantedHeroIds);
+        }
+
         public override void Execute()
         {
             var heroIds = ServiceRegistry.Get<BattleService>().GetAvailableHeroIds();
@@ -29,6 +48,14 @@
             for (var i = 0; i < heroIds.Count; i++)
             {
                 var heroId = heroIds[i];
+
+                // Skipped before anything is created, so that an unwanted hero is neither
+                // registered nor charged mana and leaves its cells free for the wanted ones.
+                if (_wantedHeroIds != null && !_wantedHeroIds.Contains(heroId))
+                {
+                    continue;
+                }
+
                 var teamTeam1 = Teams.Team1;
                 // Creating the hero first provides the in-game id that AddHeroToGrid needs to look
                 // the hero up and move it onto its zone.
